Penguin's spells can be cut short by a missing visual. If the cast effect is not assigned, frozen blast and arctic wind throw before they reach their fire step. If the main camera has no CameraEffect component, the meteora strike throws before its hit effect spawns, and the Frozen Break flash throws at the end of a blast. None of these visuals affects gameplay, so losing one should cost only that visual. Each spell should carry on, and the console should get an error saying what is missing and for which spell. With everything in place, nothing should change.

Four places in the Penguin's spell coroutines treat a decorative object as something that must exist. Two call Instantiate on owner.castEffect, and two call AddColorRamp on whatever GetComponent returns for CameraEffect. The existing comments admit it: the cast effect "must already be assigned on the Penguin", and the camera component is used "without a check". When that assumption fails, MoveNext throws, and an exception inside MoveNext ends the coroutine, so everything scheduled after the visual is lost with it.

The cast effect matters most, because it sits directly ahead of the fire step. Take a frozen blast on the owning client with targetId 5 and castEffect unset. Today Instantiate is handed a null object and throws, so the check on isMine and targetId is never evaluated and nothing is fired. With the new lines, the console shows "Cannot find castEffect for frozenBlast, casting without it", and execution goes on to that same check with targetId still 5. With targetId 0, the comment promises that the cast continues to state 3; at present an unset effect breaks that promise, and afterwards it holds. Arctic wind has the same ordering, with only isMine guarding its fire step.

The meteora case is similar. After the camera shake, zbs is fetched and used at once. If the main camera carries no CameraEffect, AddColorRamp is called on a null reference and the method throws before meteoraHitEffect is loaded or spawned at zby. The wait that leads to the damage state probably follows right after, so the strike would lose its damage too. With a check on zbs, the ramp is skipped, an error is logged and the hit effect spawns as usual. When the component exists, the call keeps its arguments: "whiteRamp", "none", 10f and the same vector.

Frozen Break is the mildest of the four. Its ramp comes at the end of the feedback, and the only statement I can point to after it is YieldDefault(1), which parks the enumerator. Hits have probably been applied by then, so the cost today is an unexplained exception rather than a lost spell. I still want it treated the same way, because it is the same mistake about the same component, and a clean finish with a readable message beats a stack trace.

I considered wrapping these calls in try/catch, but that would also swallow genuine faults inside AddColorRamp or Instantiate and hide them behind a message about a missing object. A plain existence test is narrower, and it is what the neighbouring lines already do: the meteora hit effect and the iceBreak sound are both tested with Unity's bool conversion and fall back to Debug.LogError. That conversion also treats a destroyed object as missing, which suits a reference held on the Penguin. Returning early when the effect is absent would be wrong, since it would still cancel the spell.

I keep the messages specific to each spell. One shared text for both cast effects would leave whoever reads the console guessing which cast triggered it, and the two camera messages likewise say whether meteora or frozenBreak lost its ramp. The error repeats on every cast while the setup is broken, as the existing missing-effect messages do, and I think that is right for a configuration fault.

One assumption stays: Camera.main itself must exist. The shake before the meteora ramp already calls SendMessage on it, and a scene with no main camera is a different failure from a camera missing one component. The cast coroutines are also started for characters this client does not own, so remote clients will log a missing cast effect too, which is accurate because the visual is missing there as well. No signature changes, so those callers are unaffected.

A test should step each enumerator with the visual absent. For both casts, it should check that one error is logged and that state 2 returns true instead of throwing. For meteora, it should check that the hit effect still appears at zby when the camera has no CameraEffect. For Frozen Break, it should check that the final step returns false without an exception. A run with everything present should log none of the four messages and still spawn the effect and apply the ramp.

@@ -51,10 +51,12 @@
 						// SendMessage reaches any component on the main camera with a method of
 						// exactly this name, so the spelling must match the receiver.
 						UnityEngine.Camera.main.SendMessage("AddCamereShake", 1);
-						// This needs a CameraEffect component on the main camera, because zbs is
-						// used on the next line without a check.
+						// The ramp is visual only. Without a CameraEffect component on the main
+						// camera it is skipped, and the strike still goes on to the hit effect and
+						// the damage in state 4.
 						zbs = (CameraEffect)UnityEngine.Camera.main.gameObject.GetComponent(typeof(CameraEffect));
-						zbs.AddColorRamp("whiteRamp", "none", 10f, new UnityEngine.Vector4(0f, 0.6f, 0.5f, 0.5f));
+						if (zbs) zbs.AddColorRamp("whiteRamp", "none", 10f, new UnityEngine.Vector4(0f, 0.6f, 0.5f, 0.5f));
+						else UnityEngine.Debug.LogError("Cannot find CameraEffect on the main camera, meteora color ramp skipped");
 						if (!zca.meteoraHitEffect) zca.meteoraHitEffect = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Penguin/Effects/meteora_hit", typeof(UnityEngine.GameObject));
 						if (zca.meteoraHitEffect) UnityEngine.Object.Instantiate(zca.meteoraHitEffect, zby, UnityEngine.Quaternion.identity);
 						else UnityEngine.Debug.LogError("Cannot find meteora_hit Effect");
@@ -388,8 +390,16 @@
 							return false;
 						}
 						// castEffect spawns one unit up and one unit forward in the caster's local
-						// space; it must already be assigned on the Penguin.
-						UnityEngine.Object.Instantiate(owner.castEffect, owner.cachedTransform.position + owner.cachedTransform.TransformDirection(0f, 1f, 1f), owner.cachedTransform.rotation);
+						// space. It is visual only, so a Penguin without one logs an error and
+						// the cast still goes on to fire.
+						if (owner.castEffect)
+						{
+							UnityEngine.Object.Instantiate(owner.castEffect, owner.cachedTransform.position + owner.cachedTransform.TransformDirection(0f, 1f, 1f), owner.cachedTransform.rotation);
+						}
+						else
+						{
+							UnityEngine.Debug.LogError("Cannot find castEffect for frozenBlast, casting without it");
+						}
 						// Only the owner resolves and fires. A targetId of 0 skips firing but
 						// still lets the cast continue to state 3.
 						if (owner.mChar.isMine && targetId != 0)
@@ -644,9 +654,16 @@
 								if (owner.iceBreakSFX) owner.audio.PlayOneShot(owner.iceBreakSFX);
 								else UnityEngine.Debug.LogError("Missing iceBreak_fx");
 								cameraEffect = (CameraEffect)UnityEngine.Camera.main.gameObject.GetComponent(typeof(CameraEffect));
-								// This needs a CameraEffect component on the main camera, because
-								// the result is used without a check.
-								cameraEffect.AddColorRamp("whiteRamp", "burstMask", 1f, new UnityEngine.Vector4(0f, 0f, 0.1f, 0.1f));
+								// Without a CameraEffect component on the main camera only the
+								// ramp is lost, and the blast still finishes normally.
+								if (cameraEffect)
+								{
+									cameraEffect.AddColorRamp("whiteRamp", "burstMask", 1f, new UnityEngine.Vector4(0f, 0f, 0.1f, 0.1f));
+								}
+								else
+								{
+									UnityEngine.Debug.LogError("Cannot find CameraEffect on the main camera, frozenBreak color ramp skipped");
+								}
 							}
 						}
 						YieldDefault(1);
@@ -841,7 +858,16 @@
 						{
 							return false;
 						}
-						UnityEngine.Object.Instantiate(owner.castEffect, owner.cachedTransform.position + owner.cachedTransform.TransformDirection(0f, 1f, 1f), owner.cachedTransform.rotation);
+						// As in the frozen blast cast, a missing castEffect costs only the visual
+						// and never the fire step.
+						if (owner.castEffect)
+						{
+							UnityEngine.Object.Instantiate(owner.castEffect, owner.cachedTransform.position + owner.cachedTransform.TransformDirection(0f, 1f, 1f), owner.cachedTransform.rotation);
+						}
+						else
+						{
+							UnityEngine.Debug.LogError("Cannot find castEffect for arcticWind, casting without it");
+						}
 						// The fire step uses the original cast position and the current facing;
 						// targetId is passed through unchanged and may be 0.
 						if (owner.mChar.isMine)
